When the schedule items linked to an activity are listed, every item found through one of the activity's benefits is grouped under the plural activity term, whatever kind of item it is. An appointment or a project therefore appears as an activity, and someone checking what stands in the way of a delete looks for the wrong thing. Each of these items should be grouped under the singular term for its own type, as the client and staff lists already do, activities included. No item may drop out of the list or lose its label.

The Activity branch builds its list from two halves, and its own comment describes them: project and task items whose ActivityKey is the key, and items of any type whose BenefitKey belongs to an AccruableBenefit of the activity. The first half takes its SubGroup label from a Case on ScheduleItemTypeKey. The second half does not look at the type at all. It extends SubGroup with activityTerm, a constant, so the label says "activity" for every row that arrives through a benefit.

That constant only suits items that really are activities. The half is explicitly open to any type, so the label is wrong as soon as a project, task, phone call or appointment carries one of the benefits. The constant is also the Plural form, while the Case beside it uses Singular for projects and tasks, and the base query uses Singular for all five of its types. Even a genuine activity is therefore headed differently here from the way the base query heads it.

With the default glossary wording, which I take to be "Appointment" and "Activity"/"Activities", suppose activity 12 has an accruable benefit 7. An appointment with BenefitKey 7 gets SubGroup "Activities" today; with the type-based label it gets "Appointment". An item of type Activity with the same benefit goes from "Activities" to "Activity". A task whose ActivityKey is 12 comes through the first half and reads "Task" both before and after, because the shared label uses the same singular term for that type.

The quick remedy would be to reuse the Case already in this branch, but it only has arms for Project and Task, so an appointment would most likely end up with no label. Writing out a third Case with more arms would work, yet the file would then hold three copies of one mapping from type to term, and the existing two already differ in the types they cover. I prefer a single private method, GetSubGroupType, which the base query and both halves of the Activity branch call. The glossary lookups for the individual types move into it, leaving only the benefit term to each caller.

The types without an arm need care. The base query's comment says its Case arms and its type restriction list the same five types, so nothing can fall through there. The benefit half accepts any type, and today such a row still gets the activity term. I don't want to filter these rows out, since an item that refers to the activity's benefit should stay in a list about deleting that activity, and I don't want a blank heading either. So the activity arm goes last and matches anything that is not an appointment. Once the four equality arms have been tried, that covers activities and every remaining type.

This relies on Case taking the first arm that matches, as a SQL CASE does, because a project also satisfies the final condition. I expect Expression.Case to translate to exactly that, but it is worth confirming, and I put a comment on the arms so nobody reorders them casually. The inequality operator itself is safe to use: C# requires it wherever the equality operator is overloaded, and the same field is already compared with == against the same int casts.

The comments have to follow. The note that only Project and Task are covered no longer holds, and the warning in the base query about two lists that must match now has to point at the shared method and say what happens if an arm is forgotten: the new type would be labelled as an activity. A project linked both directly and through a benefit still comes from both halves, now with the same SubGroup; I leave that alone, since the two rows stand for different links.

A test should run the Activity query with one benefit-linked item of each of the five types and check each SubGroup against the singular glossary term, all five being cases that change. It should also include a benefit-linked item of some other type, if the enumeration has one, and check that it is still returned with the activity term. For the client and staff queries, the labels of all five types should come out exactly as they do now.

@@ -117,14 +117,10 @@
             if (entityName == "Activity")
             {
                 GlossaryTerms glossaryTerms = GlossaryTerms.Instance;
-                string projectTerm = glossaryTerms[CustomTerm.Project].Singular;
-                string taskTerm = glossaryTerms[CustomTerm.Task].Singular;
-                string activityTerm = glossaryTerms[CustomTerm.Activity].Plural;
                 string benefitTerm = glossaryTerms[CustomTerm.Benefit].Plural;
-                // Only Project and Task are covered, matching the type restriction on the first
-                // half below, so every row of that half gets a label.
-                Expression subGroupType = Expression.Case(Fields.ScheduleItemTypeKey == ScheduleItemType.Project, projectTerm,
-                    Fields.ScheduleItemTypeKey == ScheduleItemType.Task, taskTerm);
+                // Both halves below label each item by its own type; the second half is open to
+                // any type, so it cannot assume that its items are activities.
+                Expression subGroupType = GetSubGroupType();
 
                 // Two halves: project and task items whose ActivityKey is the key, and items of
                 // any type whose BenefitKey belongs to an AccruableBenefit of the activity. The
@@ -151,7 +147,7 @@
                             Fields.TargetCompleteDateUtc,
                             Fields.BenefitKey
                         )
-                        .Extend(subGroup, activityTerm)
+                        .Extend(subGroup, subGroupType)
                         .Extend(primaryGroup, benefitTerm)
                         .Join(Entities.AccruableBenefit
                             .DropAllBut(
@@ -192,22 +188,12 @@
             var subGroup = new FieldReference("SubGroup");
             var primaryGroup = new FieldReference("PrimaryGroup");
             GlossaryTerms glossaryTerms = GlossaryTerms.Instance;
-            string projectTerm = glossaryTerms[CustomTerm.Project].Singular;
-            string activityTerm = glossaryTerms[CustomTerm.Activity].Singular;
-            string taskTerm = glossaryTerms[CustomTerm.Task].Singular;
-            string callTerm = glossaryTerms[CustomTerm.Call].Singular;
-            string appointmentTerm = glossaryTerms[CustomTerm.Appointment].Singular;
             // PrimaryGroup receives the plural benefit term as the same constant on every row, not
             // a per-item value.
             string benefitTerm = glossaryTerms[CustomTerm.Benefit].Plural;
-            // The Case arms and the type restriction below list the same five types, so SubGroup
-            // always gets a term; adding a type to one list needs the other changed too.
-            Expression subGroupType = Expression.Case(Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Project, projectTerm,
-                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Activity, activityTerm,
-                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Task, taskTerm,
-                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.ScheduledPhoneCall, callTerm,
-                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Appointment, appointmentTerm
-            );
+            // GetSubGroupType has a term for each of the five types in the restriction below; a
+            // type added there needs its own arm too, or it is labelled as an activity.
+            Expression subGroupType = GetSubGroupType();
             Expression query = Entities.ScheduleItem
                 .DropAllBut(
                     Fields.ScheduleItemKey,
@@ -226,6 +212,28 @@
             return query;
         }
 
+        /// <summary>
+        /// SubGroup label of a schedule item: the singular glossary term for the item's own type.
+        /// A type without an arm of its own takes the activity term, so every item gets a label.
+        /// </summary>
+        private static Expression GetSubGroupType()
+        {
+            GlossaryTerms glossaryTerms = GlossaryTerms.Instance;
+            string projectTerm = glossaryTerms[CustomTerm.Project].Singular;
+            string activityTerm = glossaryTerms[CustomTerm.Activity].Singular;
+            string taskTerm = glossaryTerms[CustomTerm.Task].Singular;
+            string callTerm = glossaryTerms[CustomTerm.Call].Singular;
+            string appointmentTerm = glossaryTerms[CustomTerm.Appointment].Singular;
+            // The first matching arm wins. The last one must stay last: it catches activities and
+            // every type not named above it.
+            return Expression.Case(Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Project, projectTerm,
+                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Task, taskTerm,
+                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.ScheduledPhoneCall, callTerm,
+                Fields.ScheduleItemTypeKey == (int)ScheduleItemType.Appointment, appointmentTerm,
+                Fields.ScheduleItemTypeKey != (int)ScheduleItemType.Appointment, activityTerm
+            );
+        }
+
         #endregion Private Methods
     }
 }
